Most calls in this controller stub copy their arguments by hand into an untyped object array before sending. The compiler never compares that array with the method's signature. Swapping the two arguments of ExportWMVOutput, or leaving one out of ExportWMVPreview_Setting, still builds, and the receiver gets a wrong message. A comment even says the order has to be checked by eye. Make such mistakes fail the build wherever the types allow it, and stop repeating the same sending steps in every method. Callers, ids, sync types, trace entries and message contents must stay exactly as they are.

Each sending method does the same work after its trace entry. It creates a private delegate on itself to obtain a MethodInfo, puts its arguments in an object array, calls CreateMessageData with both, and passes the result to SMsg. The delegate is typed and the array is not, and nothing connects the two. That gap is the real problem; the repetition around it mostly gives it more places to occur.

ExportWMVOutput shows it best. Its delegate declares a string and then an ExportDVDWMVSettingInfo, so the method group conversion is checked. The array beside it accepts anything in any order. The comment there admits that swapping the values would still compile. The receiver probably matches values by position, as the comment in ExportWMVPreview_Setting says, so a slip would surface only at run time and on the other side of the message.

The signature is already available in typed form, so I want the arguments to pass through the same typed expression as the method. A generic helper, SendCall, takes a delegate ApiCall<T1, T2> together with a T1 and a T2. The compiler infers the type parameters from the arguments, since a method group contributes nothing to inference, and then has to convert the method group to the resulting delegate type. If the arguments do not fit the method, that conversion fails and the build stops.

Take ExportWMVOutput called with "D:\out" and a settings object, info. Today the array is { "D:\out", info }, and through SendCall it is the same two elements in the same order. Now suppose someone writes the body with the two swapped. The present form compiles and sends { info, "D:\out" }. In the new form T1 becomes ExportDVDWMVSettingInfo and T2 becomes string, ExportWMVOutput does not convert to that delegate, and the mistake never leaves the editor.

A forgotten argument is the other case. If isStabilize were dropped from the array in ExportWMVPreview_Setting today, a three-element array would go out for a four-parameter method. With the new helpers there is no form taking a method and three arguments, so the call does not compile. Where a shorter form does exist, as when one argument of ExportWMVTabChange is missing, the method group still fails to convert to the one-parameter delegate.

There is a limit I should state plainly. MoveWindow takes five ints, so MoveWindow(7, 10, 20, 640, 480) sends { 7, 10, 20, 640, 480 } before and after, but exchanging x and y inside the body would still compile. Types cannot separate them. I keep the worked example in the comment there and say that this order still needs reading. The same applies to passing ShowWindow from inside HideWindow, because their signatures are identical; today's separate delegates do not catch that either.

A smaller alternative is one helper taking a MethodInfo and an object array. It removes the repeated message lines but leaves the untyped array in every method, so the mistake that matters survives. I do use that shape, as SendParameters, but only beneath the typed forms, where each array is written once per parameter count. Comparing the array length and element types with the MethodInfo at run time is another option, but it reports the fault late and adds a new failure to calls that work today.

I also considered the framework's own Action delegates. The five-parameter form exists only from a later framework version than the one- and two-parameter forms, and I would have to check what this project targets. Declaring a small private ApiCall family avoids the question and needs no new import. Only the parameter counts in use are declared: none, one, two, four and five. Adding a method with three parameters later means adding one delegate and one short helper.

The identity of the message has to survive. The Method property of a delegate describes the method it points at, not the delegate type, so ExportWMVPreview_Next still yields its own MethodInfo with id 3 and ExportWMVPreview_Before still yields id 2. The attributes stay on the public methods. SendCall being generic has no effect on this, because the MethodInfo handed to CreateMessageData is never that of the helper.

Boxing is unchanged too. A bool or an int held in a variable of type T1 boxes to the same runtime type as one held in a variable declared bool or int, and the arrays are still created explicitly as object[]. Methods without arguments, such as ExportWMVViewClose, must keep sending an empty array and not null, so the form of SendCall that takes no arguments creates new object[0] itself. A null reference for uiSetInfo or osddatalist still goes into the array as null, since inference uses the declared type of the parameter and not the value.

The trace call could move into the helper as well, but I leave it in each public method. Its text is empty, which suggests the logger probably takes the calling method's name from the stack. If so, moving it would make every entry name the helper. Leaving it also keeps the order: the trace comes first, and only then is the message built.

GetWindowHandle's delegate has to stay. It declares two out parameters, which a generic delegate with plain parameters cannot express, and that method needs the response, which SendCall discards. For the other calls, discarding it is right: HideWindow, ShowWindow and MoveWindow are SYNC but have nothing to copy back, and they ignore the value of SMsg today. SendCall therefore returns void, and the call into SMsg is still made in the same way.

Some comments would become false and have to move with the code. The opening description says that every method boxes its own arguments, the note in ExportWMVList explains a delegate that is no longer written there, and the notes beside the delegates speak of one per public method. I rewrite these to describe the shared route and its exception. The remark about checking by eye goes from ExportWMVOutput, since it stops being true there.

A test should replace the sending side with something that records the parameters and MethodInfo reaching CreateMessageData, if the base class allows it. It should call each method with distinct values and assert the array contents, the length and the id on the attribute. The most useful cases are ExportWMVPreview_Setting for four mixed types, MoveWindow with five different ints because the compiler cannot guard it, and ExportWMVViewClose for an empty, non-null array. The rejection of swapped arguments is a compile-time property, so building the project is its check.

@@ -1,8 +1,10 @@
 /*
  * Sends each call on IICVBECWMVControllerAPI as a message instead of running it locally. Every
- * method logs a trace entry and gets its own MethodInfo through a private delegate with the same
- * signature. It then boxes its arguments into an object array in signature order, builds a message
- * with CreateMessageData and passes it to SMsg. Each method carries an ICVAPIAttribute with its
+ * method logs a trace entry. All but GetWindowHandle then pass themselves and their arguments to
+ * SendCall, whose typed delegate yields the MethodInfo and lets the compiler check the arguments
+ * against the signature. SendCall boxes the arguments into an object array in signature order, and
+ * the message is built with CreateMessageData and passed to SMsg. GetWindowHandle has out
+ * parameters and does these steps itself. Each method carries an ICVAPIAttribute with its
  * own id from 0 to 14 and a sync type, and that attribute is on the MethodInfo sent with the
  * message. Only GetWindowHandle reads anything back, mapping the response's ApiOutData onto its
  * out parameters through CreateResponseOutParam.
@@ -35,110 +37,72 @@
         public void ExportWMVList(MultiConvertInfo multiConvertInfo) {
             // Every method opens with the same empty trace entry before building its message.
             ICVApplication.AppLogger.Trace("");
-            // The delegate exists only to yield this method's MethodInfo and is never invoked, so
-            // there is no recursion. It must keep the same signature as the method, or the method
-            // group conversion fails to compile.
-            MethodInfo methodInfo = new ExportWMVListDelegate (this.ExportWMVList).Method;
-            // The single argument sits at index 0, matching its position in the signature.
-            object[] parameters = new object[] { multiConvertInfo };
-
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            // As an ASYNC call, whatever SMsg returns is dropped.
-            this.SMsg (message);
+            // The method is passed only to yield its MethodInfo and is never invoked, so there is
+            // no recursion.
+            this.SendCall (this.ExportWMVList, multiConvertInfo);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(1, MsgSyncType.ASYNC)]
         public void ExportWMVPreview(PreviewAreaInfo prevAreaInfo) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVPreviewDelegate (this.ExportWMVPreview).Method;
-            object[] parameters = new object[] { prevAreaInfo };
-
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVPreview, prevAreaInfo);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(2, MsgSyncType.ASYNC)]
         public void ExportWMVPreview_Before(bool isStabilize) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVPreview_BeforeDelegate (this.ExportWMVPreview_Before).Method;
             // The stabilize flag goes with each step and is not stored here, so every preview call
             // must carry the current setting.
-            object[] parameters = new object[] { isStabilize };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVPreview_Before, isStabilize);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(3, MsgSyncType.ASYNC)]
         public void ExportWMVPreview_Next(bool isStabilize) {
             ICVApplication.AppLogger.Trace("");
-            // This has the same shape as ExportWMVPreview_Before, but its own delegate gives a
-            // different MethodInfo and so carries id 3 instead of 2.
-            MethodInfo methodInfo = new ExportWMVPreview_NextDelegate (this.ExportWMVPreview_Next).Method;
-            object[] parameters = new object[] { isStabilize };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            // This has the same shape as ExportWMVPreview_Before, but passing its own method gives
+            // a different MethodInfo and so carries id 3 instead of 2.
+            this.SendCall (this.ExportWMVPreview_Next, isStabilize);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(4, MsgSyncType.ASYNC)]
         public void ExportWMVPreview_Setting(PreviewVideoCH selRadioVCH, OSDPosition pos, List<OSDDataInfo> osddatalist, bool isStabilize) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVPreview_SettingDelegate (this.ExportWMVPreview_Setting).Method;
-            // Parameter order must follow the method signature, since the receiver matches values
-            // by position.
-            object[] parameters = new object[] { selRadioVCH, pos, osddatalist, isStabilize  };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            // Argument order must follow the method signature, since the receiver matches values
+            // by position. All four types differ, so a wrong order fails to compile.
+            this.SendCall (this.ExportWMVPreview_Setting, selRadioVCH, pos, osddatalist, isStabilize);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(5, MsgSyncType.ASYNC)]
         public void ExportWMVOutput(string txtDirectory, ExportDVDWMVSettingInfo uiSetInfo) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVOutputDelegate (this.ExportWMVOutput).Method;
-            // txtDirectory goes at index 0 and uiSetInfo at index 1. Swapping them would still
-            // compile because the array is object[], so the order has to be checked by eye.
-            object[] parameters = new object[] { txtDirectory, uiSetInfo };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            // txtDirectory goes at index 0 and uiSetInfo at index 1.
+            this.SendCall (this.ExportWMVOutput, txtDirectory, uiSetInfo);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(6, MsgSyncType.ASYNC)]
 
         public void ExportWMVViewClose() {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVViewCloseDelegate (this.ExportWMVViewClose).Method;
-            // No-argument calls send an empty array rather than null, so the array length, zero,
-            // matches the parameter count.
-            object[] parameters = new object[0];
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVViewClose);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(7, MsgSyncType.ASYNC)]
         public void ExportWMVProgressCancel() {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVProgressCancelDelegate (this.ExportWMVProgressCancel).Method;
-            object[] parameters = new object[0];
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVProgressCancel);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(8, MsgSyncType.ASYNC)]
         public void ExportWMVConfirmMessageResult(ICVMsgBoxResult result) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVConfirmMessageResultDelegate (this.ExportWMVConfirmMessageResult).Method;
             // The ICVMsgBoxResult value is boxed into the array as it is, with no conversion.
-            object[] parameters = new object[] { result };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVConfirmMessageResult, result);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(9, MsgSyncType.ASYNC)]
         public void ExportWMVOutput_StartHandlerResponse() {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVOutput_StartHandlerResponseDelegate (this.ExportWMVOutput_StartHandlerResponse).Method;
-            object[] parameters = new object[0];
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            this.SendCall (this.ExportWMVOutput_StartHandlerResponse);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(10, MsgSyncType.SYNC)]
@@ -168,37 +132,26 @@
         [ICVAPIAttribute(11, MsgSyncType.SYNC)]
         public void HideWindow(int handleId) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new HideWindowDelegate (this.HideWindow).Method;
-            // handleId is boxed as an int. The response from SMsg is ignored because HideWindow
-            // has no out parameters to fill, even though the call is SYNC.
-            object[] parameters = new object[] { handleId  };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            // SendCall ignores the response, which suits HideWindow because it has no out
+            // parameters to fill, even though the call is SYNC.
+            this.SendCall (this.HideWindow, handleId);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(12, MsgSyncType.SYNC)]
         public void ShowWindow(int handleId) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ShowWindowDelegate (this.ShowWindow).Method;
-            // This is the same as HideWindow except for the delegate, so the MethodInfo carries id
-            // 12.
-            object[] parameters = new object[] { handleId };
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            this.SMsg (message);
+            // This is the same as HideWindow except for the method passed, so the MethodInfo
+            // carries id 12.
+            this.SendCall (this.ShowWindow, handleId);
         }
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPIAttribute(13, MsgSyncType.SYNC)]
         public void MoveWindow(int handleId, int x, int y, int width, int height) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new MoveWindowDelegate (this.MoveWindow).Method;
             // Five ints are boxed in signature order. For example, MoveWindow(h, 10, 20, 640, 480)
-            // sends { h, 10, 20, 640, 480 }, with x at index 1 and height at index 4.
-            object[] parameters = new object[] { handleId, x, y, width, height };
-
-            ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
-            // The SYNC response is dropped here, as in HideWindow and ShowWindow, since there is
-            // nothing to copy back.
-            this.SMsg (message);
+            // sends { h, 10, 20, 640, 480 }, with x at index 1 and height at index 4. As all five
+            // have the same type, the compiler cannot catch a wrong order here.
+            this.SendCall (this.MoveWindow, handleId, x, y, width, height);
         }
         /// <summary>
         /// Id 14 comes after the SYNC block but is ASYNC again, because the sync type is set on
@@ -209,40 +162,52 @@
 
         public void ExportWMVTabChange(ExportDVDWMVSettingInfo uiSetInfo, ConvKind kind) {
             ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportWMVTabChangeDelegate (this.ExportWMVTabChange).Method;
-            // uiSetInfo is at index 0 and kind at index 1, the same order as the
-            // ExportWMVTabChangeDelegate signature below.
-            object[] parameters = new object[] { uiSetInfo, kind };
+            // uiSetInfo is at index 0 and kind at index 1.
+            this.SendCall (this.ExportWMVTabChange, uiSetInfo, kind);
+        }
+        /// <summary>
+        /// Sends a call to the given method. The type parameters are inferred from the arguments,
+        /// so a method whose signature does not fit them fails to compile. There is one overload
+        /// for each parameter count in use, and none of them reads the response.
+        /// </summary>
+        private void SendCall(ApiCall call) {
+            // No-argument calls send an empty array rather than null, so the array length, zero,
+            // matches the parameter count.
+            this.SendParameters (call.Method, new object[0]);
+        }
+        private void SendCall<T1>(ApiCall<T1> call, T1 arg1) {
+            this.SendParameters (call.Method, new object[] { arg1 });
+        }
+        private void SendCall<T1, T2>(ApiCall<T1, T2> call, T1 arg1, T2 arg2) {
+            this.SendParameters (call.Method, new object[] { arg1, arg2 });
+        }
+        private void SendCall<T1, T2, T3, T4>(ApiCall<T1, T2, T3, T4> call, T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
+            this.SendParameters (call.Method, new object[] { arg1, arg2, arg3, arg4 });
+        }
+        private void SendCall<T1, T2, T3, T4, T5>(ApiCall<T1, T2, T3, T4, T5> call, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) {
+            this.SendParameters (call.Method, new object[] { arg1, arg2, arg3, arg4, arg5 });
+        }
+        /// <summary>
+        /// Call this only through SendCall, since nothing here checks parameters against methodInfo.
+        /// </summary>
+        private void SendParameters(MethodInfo methodInfo, object[] parameters) {
             ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
+            // Whatever SMsg returns is dropped, for SYNC and ASYNC calls alike.
             this.SMsg (message);
         }
         /// <summary>
-        /// Each private delegate mirrors one public method's signature and is used only for its
-        /// Method property. This gives a typed way to get the MethodInfo without looking the method
-        /// up by its name string.
-        /// </summary>
-        private delegate void ExportWMVConfirmMessageResultDelegate(ICVMsgBoxResult result);
-        private delegate void ExportWMVListDelegate(MultiConvertInfo multiConvertInfo);
-        private delegate void ExportWMVOutputDelegate(string txtDirectory, ExportDVDWMVSettingInfo uiSetInfo);
-        private delegate void ExportWMVOutput_StartHandlerResponseDelegate();
-        private delegate void ExportWMVPreviewDelegate(PreviewAreaInfo prevAreaInfo);
-        private delegate void ExportWMVPreview_BeforeDelegate(bool isStabilize);
-        private delegate void ExportWMVPreview_NextDelegate(bool isStabilize);
-        private delegate void ExportWMVPreview_SettingDelegate(PreviewVideoCH selRadioVCH, OSDPosition pos, List<OSDDataInfo> osddatalist, bool isStabilize);
-        private delegate void ExportWMVProgressCancelDelegate();
-        private delegate void ExportWMVTabChangeDelegate(ExportDVDWMVSettingInfo uiSetInfo, ConvKind kind);
-        private delegate void ExportWMVViewCloseDelegate();
-        /// <summary>
-        /// The out modifiers are needed here so that Method reports the out parameters that
-        /// CreateResponseOutParam fills.
+        /// These delegates are never invoked and are used only for their Method property. This
+        /// gives a typed way to get the MethodInfo without looking the method up by its name
+        /// string.
+        /// </summary>
+        private delegate void ApiCall();
+        private delegate void ApiCall<T1>(T1 arg1);
+        private delegate void ApiCall<T1, T2>(T1 arg1, T2 arg2);
+        private delegate void ApiCall<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+        private delegate void ApiCall<T1, T2, T3, T4, T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+        /// <summary>
+        /// GetWindowHandle needs its own delegate because ApiCall cannot express out parameters.
         /// </summary>
         private delegate void GetWindowHandleDelegate(out int mainHandle, out int subHandle);
-        /// <summary>
-        /// HideWindowDelegate and ShowWindowDelegate have the same signature but stay separate
-        /// types, each bound only to its own method.
-        /// </summary>
-        private delegate void HideWindowDelegate(int handleId);
-        private delegate void MoveWindowDelegate(int handleId, int x, int y, int width, int height);
-        private delegate void ShowWindowDelegate(int handleId);
     }
 }
